The till records in the sales domain model repeat the same fields class by class. A sale and a return each declare their own id, number, terminal, shift, cashier, time and total. A sale line and a return line each declare the product, variant, both names, serial and quantities. A shift and a held sale each declare the terminal and the user. Keeping these copies in step is manual and easy to get wrong. Each shared field should be declared once, with no change to property names, types, defaults, the database columns or anything callers read or set.

The file is a set of plain entity classes for the till: Sale with its lines and payments, SaleReturn with its lines, Shift, Customer and HeldSale. They map straight to tables. The duplication is plain to see. Sale and SaleReturn both declare a Guid Id, Number defaulting to "", TerminalCode defaulting to "", ShiftId, CashierId, CashierName defaulting to "", AtUtc and a decimal Total. The two classes declare them in the same order, but with other fields mixed in. SaleLine and SaleReturnLine both declare ProductId, a nullable VariantId, NameAr and NameEn defaulting to "", a nullable Serial, Qty and BaseQty. Shift and HeldSale both declare TerminalCode, UserId and UserName, in a different order.

Nothing ties these copies together. If the cashier stamp grows a field, or a name's default changes, someone has to remember to change the return as well as the sale. The pairs already differ in ways that hide the overlap. SaleLine puts Sku, Code, UnitCode and Factor between the shared fields, and SaleReturnLine puts Reason between NameEn and Serial. A reader cannot tell at a glance that the two line types describe an item the same way.

The remedy the code itself points to is one abstract base per pair. A till document base holds what a sale and a return share. An item-line base holds what the two line types share. A small terminal-and-user base serves the shift and the held sale. Each concrete class derives from its base and keeps only its own fields.

I keep the ids on the line classes and off the item-line base on purpose. SaleLine.Id is a long and SaleReturnLine.Id is an int, and the comment on SaleLineId says the long is there to match SaleLine.Id. Pulling Id into the base would force one type on both, which would change a column type. For the same reason the Lines collections stay on Sale and SaleReturn, because they hold different element types.

I also weighed an interface per pair instead of a base class. An interface would let code treat a sale and a return alike, but every class would still declare every property, so the duplication stays. A generic base carrying the Lines list is possible too, but it couples the base to the line type for the sake of one property. It also makes the document base harder to use as a common type, so I leave it out.

The bases are abstract and nothing should register them as entities. EF Core then treats their properties as ordinary inherited properties of each concrete entity. They stay columns of the same tables, under the same names and with the same types. Id is still found by convention as the key, because key discovery looks at inherited properties too. I expect no migration to come out of this. Whether the model snapshot is really unchanged still has to be checked by generating a migration and confirming that it is empty. The one thing that may move is the order of properties when these objects are serialised or reflected, since inherited members are listed apart from declared ones. Readers of JSON do not depend on key order. HeldSale's SnapshotJson is a cart snapshot, not a serialised Sale, so it is not affected.

Every default must stay as it is. Number, TerminalCode, CashierName, NameAr, NameEn and UserName all keep their "" initialisers in the bases. Serial and VariantId stay nullable. SaleLine keeps Factor defaulting to 1. A new SaleReturn today has Number "", TerminalCode "", ShiftId 0 and Total 0, and with the base it has exactly the same values. A new SaleLine today has Factor 1, Qty 0 and NameEn "", and afterwards it has the same.

The enum-default notes need no change. Sale.Status still falls back to Completed, SaleReturn.RefundMethod to Cash and SaleReturnLine.Condition to Good, because those properties stay on their classes with the same types.

Two comments need mending. The comment on SaleLine says the names, SKU, code and unit code are stored on the line as text rather than through a product reference. The names now live on the item-line base, so the part about the names moves to that base's summary, where it also covers return lines, which in fact store their names as text too. SaleLine keeps a shorter note about Sku, Code and UnitCode. The header comment at the top of the file gains a sentence saying that the shared fields are declared once on abstract bases that are not entities of their own. A later reader will then not mistake them for tables.

Callers should see nothing different. The return service builds a SaleReturnLine with an object initialiser that sets NameAr, NameEn, Qty, BaseQty and Amount. Inherited settable properties work in an initialiser exactly as declared ones do, so that code compiles unchanged. It later reads rl.BaseQty and rl.Condition, and filters returns by r.AtUtc and r.ExchangeSaleId. The sale service reads s.Payments, s.Change, s.Status, s.Lines, s.CustomerId and s.CostTotal. The held-sale service reads held.Id, held.ItemCount and held.Total, and the shift receipt reads Shift.OpeningCash. All of these are still members of the same classes with the same types.

HeldSale has its own decimal Total, which I do not fold into the terminal-and-user base. Shift has no Total, so that field is not shared by that pair. HeldSale.Total also means the value of a parked cart, not a document total. Customer shares nothing worth a base, so it stays as it is.

There are edge cases in EF Core configuration to consider. If the DbContext configures any of the moved properties through lambdas on the concrete type, such as precision on Sale.Total or a max length on SaleLine.NameAr, those lambdas still resolve to the inherited property. Code that reflects with DeclaredOnly binding flags over these types would stop seeing the moved properties. Nothing I know of does that, though it is worth a quick search before this goes in.

A test should pin down several things. Every property that moved is still readable and writable on each concrete class, and the defaults I listed hold on a fresh instance. The EF model built from the context has the same tables, columns, column types and keys as before, so no migration is generated. Round-tripping a Sale with two lines and a payment, and a SaleReturn with one line, through the database should give back the same values. A compile-level check that a SaleReturnLine can still be built with an initialiser setting NameAr and BaseQty would guard the return service's use.

The result is a file in which each concrete class shows only what is specific to it. The fields shared across the till are declared once, with their defaults and their explanatory comments in one place.

@@ -3,7 +3,9 @@
  * shifts, customers and sales put on hold. A sale's Guid id is the cart's own. Lines and payments
  * point back by SaleId, return lines by ReturnId, and each return line names the sale line it
  * takes back by SaleLineId. A shift records its opening cash and stores the expected cash, the
- * counted cash and the difference.
+ * counted cash and the difference. Fields shared by a sale and a return, by a sale line and a
+ * return line, and by a shift and a held sale are declared once on abstract bases; the bases are
+ * not entities of their own, so each concrete class still maps the fields as its own columns.
  */
 namespace IxneMex.Domain.Sales;
 
@@ -27,8 +29,11 @@
 /// </summary>
 public enum ShiftStatus { Open = 0, Closed }
 
-/// <summary>A completed sale; its id is the cart's, set by the caller.</summary>
-public class Sale
+/// <summary>
+/// What a sale and a return share: the document's id and number, the terminal, shift and cashier
+/// it was rung up under, when, and its total.
+/// </summary>
+public abstract class TillDocument
 {
     public Guid Id { get; set; }
     public string Number { get; set; } = "";
@@ -36,16 +41,45 @@
     public int ShiftId { get; set; }
     public int CashierId { get; set; }
     public string CashierName { get; set; } = "";
+    public DateTime AtUtc { get; set; }
+    public decimal Total { get; set; }
+}
+
+/// <summary>
+/// What a sale line and a return line share: the product and variant, the serial and the
+/// quantities. The names are stored on the line as text, not through a product reference, so the
+/// line carries its own description.
+/// </summary>
+public abstract class TillItemLine
+{
+    public int ProductId { get; set; }
+    public int? VariantId { get; set; }
+    public string NameAr { get; set; } = "";
+    public string NameEn { get; set; } = "";
+    public string? Serial { get; set; }
+    public decimal Qty { get; set; }
+    public decimal BaseQty { get; set; }
+}
+
+/// <summary>What a shift and a held sale share: the terminal and the user the record belongs to.</summary>
+public abstract class TerminalUserRecord
+{
+    public string TerminalCode { get; set; } = "";
+    public int UserId { get; set; }
+    public string UserName { get; set; } = "";
+}
+
+/// <summary>A completed sale; its id is the cart's, set by the caller.</summary>
+public class Sale : TillDocument
+{
     public int? CustomerId { get; set; }
     public string? ShareholderNo { get; set; }
     public SaleStatus Status { get; set; }
-    public DateTime AtUtc { get; set; }
     public decimal Subtotal { get; set; }
     public decimal LineDiscounts { get; set; }
     public decimal InvoiceDiscount { get; set; }
     public decimal Tax { get; set; }
     public decimal TaxIncluded { get; set; }
-    public decimal Total { get; set; }
     public decimal Paid { get; set; }
     public decimal Change { get; set; }
     public decimal CostTotal { get; set; }
@@ -53,26 +87,19 @@
     public List<SalePayment> Payments { get; set; } = [];
 }
 
-public class SaleLine
+public class SaleLine : TillItemLine
 {
     public long Id { get; set; }
     public Guid SaleId { get; set; }
     public int LineNo { get; set; }
-    public int ProductId { get; set; }
-    public int? VariantId { get; set; }
-    /// <summary>
-    /// The names, SKU, code and unit code are stored on the line as text, not through a product
-    /// reference, so the line carries its own description.
-    /// </summary>
-    public string NameAr { get; set; } = "";
-    public string NameEn { get; set; } = "";
+    /// <summary>
+    /// Like the names, the SKU, code and unit code are stored on the line as text, not through a
+    /// product reference.
+    /// </summary>
     public string Sku { get; set; } = "";
     public string Code { get; set; } = "";
     public string UnitCode { get; set; } = "";
-    public string? Serial { get; set; }
     public decimal Factor { get; set; } = 1;
-    public decimal Qty { get; set; }
-    public decimal BaseQty { get; set; }
     public decimal UnitPrice { get; set; }
     public decimal ListPrice { get; set; }
     public decimal Discount { get; set; }
@@ -95,30 +122,22 @@
     public string? Reference { get; set; }
 }
 
-public class SaleReturn
-{
-    public Guid Id { get; set; }
+public class SaleReturn : TillDocument
+{
     public Guid SaleId { get; set; }
     public string? SaleNumber { get; set; }
-    public string Number { get; set; } = "";
     public ReturnKind Kind { get; set; }
-    public string TerminalCode { get; set; } = "";
-    public int ShiftId { get; set; }
-    public int CashierId { get; set; }
-    public string CashierName { get; set; } = "";
     public int? ApprovedById { get; set; }
     public string? ApprovedByName { get; set; }
     public string ApprovalMethod { get; set; } = "";
     public string Reason { get; set; } = "";
     public PaymentMethod RefundMethod { get; set; }
     public string? RefundReference { get; set; }
-    public DateTime AtUtc { get; set; }
-    public decimal Total { get; set; }
     public Guid? ExchangeSaleId { get; set; }
     public List<SaleReturnLine> Lines { get; set; } = [];
 }
 
-public class SaleReturnLine
+public class SaleReturnLine : TillItemLine
 {
     public int Id { get; set; }
     public Guid ReturnId { get; set; }
@@ -126,14 +145,7 @@
     /// A long, to match the type of SaleLine.Id.
     /// </summary>
     public long SaleLineId { get; set; }
-    public int ProductId { get; set; }
-    public int? VariantId { get; set; }
-    public string NameAr { get; set; } = "";
-    public string NameEn { get; set; } = "";
     public string? Reason { get; set; }
-    public string? Serial { get; set; }
-    public decimal Qty { get; set; }
-    public decimal BaseQty { get; set; }
     public decimal Amount { get; set; }
     /// <summary>
     /// Good is member 0, so it is the condition of a returned item whose condition is never set.
@@ -142,12 +154,9 @@
     public bool Restocked { get; set; }
 }
 
-public class Shift
-{
-    public int Id { get; set; }
-    public string TerminalCode { get; set; } = "";
-    public int UserId { get; set; }
-    public string UserName { get; set; } = "";
+public class Shift : TerminalUserRecord
+{
+    public int Id { get; set; }
     public DateTime OpenedAtUtc { get; set; }
     public decimal OpeningCash { get; set; }
     public ShiftStatus Status { get; set; }
@@ -178,14 +187,11 @@
 }
 
 /// <summary>A sale put aside at the till: the cart's snapshot as JSON, recalled later.</summary>
-public class HeldSale
+public class HeldSale : TerminalUserRecord
 {
     public int Id { get; set; }
     public string SnapshotJson { get; set; } = "";
     public DateTime HeldAtUtc { get; set; }
-    public int UserId { get; set; }
-    public string UserName { get; set; } = "";
-    public string TerminalCode { get; set; } = "";
     /// <summary>
     /// ItemCount and Total are stored as columns next to the JSON, so they can be read without
     /// parsing the snapshot.
